Every frame lookup in `VideoSync` adds up per-frame distances from the very first frame, even when the wanted distance lies only just past the one asked for before. During a ride the distance keeps rising, so each lookup costs more than the last, and the work is mostly repeated.

Rising distances asked of one `VideoSync` should cost only the new stretch, with less garbage per record passed. Frame numbers must stay exactly as they are, also for smaller distances and after records are appended. It is acceptable that values altered inside existing records between lookups may go unnoticed.

`CalcFrame` begins each call with `InitFrameInfo`, which puts `pPosFrameDist` back to 0, and sets `fdist`, `fdist0` and `nFrame` to 0 as well. The loop then adds `fFrameDistAct` once per frame until `fdist` is no longer below `fDistEnd`. The cost is therefore proportional to the frame number returned, and nothing learned in one call serves the next. Callers ask for a frame at a given distance, and the existing tests put the rising targets 0, 100, 1000 and 2000 to a single instance, which is the pattern that suffers most.

The remedy I want is to let the walk continue. When a call finishes with target T, every total before the final one was below T, because otherwise the loop would have stopped earlier. A later target that is at least T passes through exactly the same frames, so resuming from the stored `fdist`, `fdist0` and `nFrame` gives the state a fresh walk would have reached. This argument does not need the totals to rise steadily; it rests only on the loop condition. That is why I compare against the previous target instead of against the stored totals, which would allow small steps back but would lean on every distance being positive.

A table of cumulative totals with a binary search is the obvious alternative, and it would make backward requests cheap too. It needs memory for every frame and a rule for how far to build it, which is a lot for a distance that normally moves forward. Multiplying out stretches of constant distance is tempting as well, but repeated addition and one multiplication round differently, and the final comparison between the two neighbouring totals could then choose another frame. Continuing the same additions in the same order keeps the result identical.

Take a constant 0.5 per frame with targets 100 and then 101. Today the first call makes 200 passes and the second starts over and makes 202. With the walk kept, the second call starts at frame 200 with a total of 100, makes two passes and returns the same 202. The gap widens the further the ride has gone.

The rounding step at the end needs care. With the same 0.5 per frame and target 100.2, the walk stops at frame 201 with total 100.5, and the method returns 200 because 100 lies closer. What I store has to be the 201 and its totals, not the lowered `nFrameRet`. If 100.4 comes next, no pass is needed, 100.5 is now the closer total, and the answer is 201, as a walk from zero gives.

Anything that is not clearly a continuation must start over. A smaller target does, and a NaN on either side fails the comparison and does too, so NaN can also stand for having nothing to resume. I set the stored target to NaN before any work begins and fill it in only after the loop ends, so a call that breaks off with an exception leaves no half-advanced position to build on. The list is held by reference, so I also compare its `Count` and restart when records have been added. Values changed inside an existing record without a change in count are not detected; that is the one concession.

Moving to the next record also clones the current item, an allocation for each advance. `itemFrameDistNext` is replaced as a whole by the item read from the list, so `itemFrameDist` can simply take over the reference. A null carries over by plain assignment, which makes the separate branch unnecessary.

A test should put rising, repeated and falling targets to one instance and compare each answer with that of a new instance, including a pair like 100.2 and 100.4 around the rounding step, and a record appended between two calls. The gain depends on `VideoParcours` keeping its `VideoSync` between lookups, which still has to be checked; if it builds a new one each time, only the saved clones help there.

@@ -19,6 +19,10 @@
             // Two calls fill both the current and the next item from the first records, so
             // interpolation has a segment ready.
             pPosFrameDist = 0;
+            nWalkCount = frameDistList.Count;
+            nWalkFrame = 0;
+            fWalkDist = 0;
+            fWalkDist0 = 0;
 
             GetNextFrameDist();	// initialize frame	distance
             GetNextFrameDist();	// initialize frame	distance
@@ -57,10 +61,15 @@
         public int CalcFrame(float fDistEnd)
         {
             int nFrameRet = 0;
-            InitFrameInfo();
-            double fdist = 0;
-            double fdist0 = 0;
-            int nFrame = 0;
+            // All totals before the last one were below the previous target, so a target that is
+            // not smaller passes the same frames and the walk can go on from where it stopped.
+            bool bResume = fDistEnd >= fWalkEnd && frameDistList.Count == nWalkCount;
+            fWalkEnd = float.NaN;	// nothing to resume if this walk breaks off
+            if (!bResume)
+                InitFrameInfo();
+            double fdist = fWalkDist;
+            double fdist0 = fWalkDist0;
+            int nFrame = nWalkFrame;
             // Per-frame distances are added up until the target is reached. A target of 0 or less
             // returns frame 0, and a list where every distance is 0 never ends.
             while (fdist<fDistEnd)	// calculate distance for this frame
@@ -70,6 +79,11 @@
                 fdist = fdist+fFrameDistAct;
                 nFrame++;
             }
+            // Keep the position before rounding to the closer frame, the next call builds on it.
+            nWalkFrame = nFrame;
+            fWalkDist = fdist;
+            fWalkDist0 = fdist0;
+            fWalkEnd = fDistEnd;
             nFrameRet = nFrame;
             // The frame before is used when its total lies closer to the target.
             if (Math.Abs(fdist0-fDistEnd)<Math.Abs(fdist-fDistEnd))
@@ -80,14 +94,8 @@
 		// get next frame distance item
 		protected void GetNextFrameDist()				
 		{
-			if (itemFrameDistNext != null)
-			{
-				itemFrameDist = itemFrameDistNext.Clone();
-			}
-			else
-			{
-				itemFrameDist = null;
-			}
+			// The items are only read and the next one is replaced as a whole, so no copy is needed.
+			itemFrameDist = itemFrameDistNext;
 
 			if (pPosFrameDist >= 0)
 			{
@@ -121,5 +129,12 @@
 		float fFrameDistAct;
         ArrayList frameDistList;
         int pPosFrameDist;
+
+        // where the last walk in CalcFrame stopped
+        int nWalkCount;		// number of records at the start of the walk
+        int nWalkFrame;		// frames passed
+        double fWalkDist;	// total distance of these frames
+        double fWalkDist0;	// total distance one frame earlier
+        float fWalkEnd = float.NaN;	// target of the walk, NaN if there is none to resume
 	}
 }
